On the color-raising screen, tapping the raise button again before the screen has refreshed sends another upgrade request, judged against the old color's piece cost. One raise should be in flight at a time, so players don't spend pieces on a second raise they never saw.

ClickRaiseElevation takes the needed piece count from parameters.color and, once the count passes, sends a request that carries only the fellow id. Nothing remembers that a request is already out. The screen stays on the old color for two round trips: a successful fellowColor reply only asks for fellowBackupList, and UpdateUI runs when that second reply succeeds. Until then every tap is judged against the old color. The request names no color, so the server probably treats a second one as a raise from the new color.

Take a fellow whose color needs 10 pieces while the player owns 50. Two quick taps now both compare 50 with 10, and two requests go out for the same fellow. With an upgradePending flag, the first tap sets it and sends, and the second returns at the top of the method, so one request goes out. With 4 of 10 owned, the first tap still ends in the red tip and never sets the flag, so later taps behave as they do today.

The flag has to cover both round trips. Releasing it on a successful fellowColor reply would reopen the gap while parameters is still old, so success keeps it held and only a refused upgrade releases it there. The fellowBackupList reply releases it whatever its result, because a failed refresh should not leave the button dead. InitUIData clears it too, since a panel closed mid-request may miss its reply. I set it before Send, so a reply handled inside that call could still clear it. Comparing the color last requested with parameters.color would unlock by itself after a refresh, but a refused raise would stay locked, so a plain flag is simpler.

One limit remains: a fellowBackupList reply asked for by some other screen would release the flag early. That is probably rare, and the result is no worse than today. The ignored tap is silent, as the raise is already under way. A test should pin that two taps in a row send one request, that a refused upgrade allows another try, and that a tap after the refresh sends again. An existing test that taps once and waits for the new count should still pass.

@@ -47,6 +47,8 @@
 	private DBManager db;
 
 	private TweenScale tween;
+	// True from sending an upgrade request until it is refused or the backup list reply arrives.
+	private bool upgradePending = false;
 		
 		public override void AppInit (string panelName)
 		{
@@ -59,6 +61,8 @@
 		public override void InitUIData ()
 		{
 				io.networkManager.OnReceiveMessage += ReceiveMeesage;
+				// A reply may have been missed while the panel was closed.
+				upgradePending = false;
 		if (Param != null) {
 			parameters = Param  as pb_fellow_info;
 		}
@@ -179,9 +183,13 @@
 					// The success panel gets parameters as they were before the refresh.
 					io.panelManager.ShowPanel("HeroSynthesisSuccessPanel",parameters);
 				}
+			}else{
+				// Refused: no refresh follows, so another try is allowed at once.
+				upgradePending = false;
 			}
 		}
 		if(packageid == Package.fellowBackupList){
+			upgradePending = false;
 			if(db.FellowBackupListReply.result == 1){
 				UpdateUI();
 			}
@@ -189,9 +197,13 @@
 	}
 	/// <summary>
 	/// Recounts owned pieces across all stacks and stops with a red tip if fewer than needed;
-	/// otherwise sends the upgrade request for this fellow id.
+	/// otherwise sends the upgrade request for this fellow id. Does nothing while an earlier
+	/// request is still pending, because parameters holds the old color until the refresh.
 	/// </summary>
 	public void ClickRaiseElevation(){
+		if(upgradePending){
+			return;
+		}
 		int totoal = db.GetFellowColor(parameters.color).need_piece_num;
 		int count = 0;
 		List<com_pb_goods_info> list = db.GetGoodsInfoListByTid(db.GetFellowInfo(parameters.type_id).need_piece_id);
@@ -206,6 +218,7 @@
 		}
 		upgrade_fellow_request data = new upgrade_fellow_request();
 		data.fellow_id = parameters.id;
+		upgradePending = true;
 		io.networkManager.Send(Package.fellowColor,io.protoManager.Serialize(data));
 	}
 	public void HelpButtonCallBack(){
